An AnalysisRecord read from incoming data does not start from the same values as one built with new. When the data leaves a member out, text ends up null, numbers end up 0 and dates end up DateTime.MinValue, instead of the documented defaults. Readers therefore cannot recognise an unassigned field the same way in both cases.

Make members absent from incoming data take the same defaults as a fresh instance, for every field of the record. Values that are present, including explicit nulls and zeros, must still win, and the serialized form must not change.

AnalysisRecord has two ways of coming into existence, and they disagree about what an empty record looks like. Through new, the field initializers run, so text is string.Empty and the other fields hold the matching DefaultValue constants. Through DataContractSerializer, neither the constructor nor the initializers run, so the object starts zeroed. The class comment says so openly: a member missing from incoming data stays at null, 0 or DateTime.MinValue.

That matters because the defaults are the record's only way of saying that nothing was assigned. There is no separate flag for it, and the comment above the measurements already warns that an unassigned double is known only by holding DefaultValue.DefaultValueForDouble. If that marker depends on how the object was made, a reader has to know the origin of the record before it can interpret a figure. A missing member is also not exotic: a peer with an older contract, or one that skips empty members, probably produces exactly that.

The cause is purely one of timing. The right values exist in the initializers, but the serializer never reaches them. What I need is a point that runs on the uninitialized object before any member is read. The serialization library offers exactly that through the OnDeserializing attribute, and its namespace already supplies the DataContract and DataMember attributes this class uses, so no new dependency is involved.

The neighbouring hook, which runs after deserialization, is the wrong one. By then a 0 that arrived in the data and a 0 left over from allocation look identical, and replacing every 0 would overwrite real measurements. Running beforehand avoids any guessing: the defaults go in first, and whatever the data contains is assigned on top through the ordinary setters.

Repairing values in the getters has the same flaw and a second one. The header promises that whatever a caller assigns is exactly what is read back, and a getter that turns null into string.Empty breaks that promise. Marking members as required is no answer either, since it turns data that loads today into an exception. I want incomplete data to keep loading, only with consistent values.

The next question is where the callback gets its values. Repeating string.Empty and the constants in a second list creates two statements of each default that can drift apart. Instead I build one ordinary instance inside the callback, which does run the initializers, and copy its private fields across. The initializers stay the only place where a default is decided, so changing one there changes both paths together. Building that instance with new does not trigger the callback again, because only a deserializer invokes it, so there is no recursion.

The price is one short-lived extra object per deserialized record. I considered keeping a single shared template in a static field, but the record is mutable and the saving is small next to parsing the data. A local instance has no lifetime or sharing questions, and it can be reconsidered if loading very large sets ever proves to be a concern.

The copy has to cover all 64 fields, and one method with 64 assignments is hard to check by eye. I split it into four groups that follow the layout of the class: 11 identifying and audit fields, 30 nutrient figures including age, 19 food-group amounts and 4 body and score figures. Each group method sits directly after the properties it covers, so someone adding a property nearby meets the list that needs the new name. Reflection over the private fields would remove the lists altogether, but it hides a simple data object behind machinery that the rest of the class has no use for.

Take incoming data that carries Age as 42 and leaves out UserId, CreatedDate and VitaminC. Today Age reads 42, UserId is null, CreatedDate is DateTime.MinValue and VitaminC is 0. With the callback in place Age still reads 42, while UserId is string.Empty, CreatedDate is DefaultValue.DefaultValueForNullDate and VitaminC is DefaultValue.DefaultValueForDouble. Where a constant happens to equal the CLR default, nothing observable changes for that member.

Now take data that contains UserId as an explicit nil and VitaminC as an explicit 0. Both are present, so the deserializer assigns them after the defaults are in place, and the result is null and 0, just as today. That is why the comment on the text fields keeps its warning: a reader still cannot assume a non-null string, because a peer or a caller can send null deliberately. Only absence changes meaning.

The wire format stays as it is. The callback and the group methods carry no DataMember, so they contribute nothing to the contract, and no property is renamed, reordered or given new serialization settings. There is one visible consequence further on: a record that arrives without UserId and is then written out again now carries an empty string where it used to carry a nil. That follows directly from the defaults being consistent, but a consumer that tests for null to detect a missing member has to be checked.

The behaviour belongs to this type, not to the contract itself. A peer that works with its own class generated from the contract probably has no such callback and keeps its present handling of absent members. I regard that as acceptable, since such a peer owns its own defaults, and nothing about what it sends or accepts is different.

Two comments need to follow the code. The class comment currently states that absent members fall to the CLR default, which becomes false, so it has to describe the new order of events and the duty that comes with a new field: forgetting it in its group leaves that one member at the CLR default. The header gains a sentence saying the defaults also hold for omitted members. The constructor's comment stays correct, because the initializers still run only through new.

A test should deserialize an AnalysisRecord element with no children and compare every public property with those of new AnalysisRecord(). Walking the properties generically in the test is worthwhile, because it catches a field left out of its group, provided the constant differs from the CLR default; the text fields always do. A second case should send an explicit nil for a string and an explicit 0 for a double and expect both to survive. A third should round-trip a fully populated record and find every value unchanged.

@@ -4,7 +4,8 @@
  * double-valued measurements for nutrients, food groups and body figures. Every property is a
  * direct get/set over a private field, with no validation, computation or change notification, so
  * whatever a caller assigns is exactly what is read back and serialized. Defaults come from the
- * DefaultValue constants in eroStandComm, or string.Empty for text.
+ * DefaultValue constants in eroStandComm, or string.Empty for text, and apply equally to members
+ * that incoming serialized data leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,12 @@
     /// Marked as a data contract, so only members carrying DataMember are serialized. Each member
     /// is named on the wire by its property name because no Name is given, so renaming any property
     /// changes the serialized form that peers expect. DataContractSerializer builds instances
-    /// without running constructors or field initializers. A member missing from incoming data is
-    /// therefore left at the CLR default (null, 0, DateTime.MinValue) rather than at the
-    /// DefaultValue constant used below.
+    /// without running constructors or field initializers, so RestoreDefaults puts the initializer
+    /// values in place before any member is read. A member missing from incoming data therefore
+    /// holds the same default as in an instance created through new, while a member that is
+    /// present, even as an explicit null or zero, replaces that default. A field added to this
+    /// class must also be added to the Restore method of its group, otherwise it is left at the
+    /// CLR default (null, 0, DateTime.MinValue) when the data omits it.
     /// </summary>
     [DataContract]
     public class AnalysisRecord
@@ -31,6 +35,22 @@
         }
 
         /// <summary>
+        /// Called by the serializer on the still empty object, before it assigns any member. The
+        /// values are copied from an instance created through new, so the field initializers
+        /// remain the only place where a default is decided. Members found in the data are
+        /// assigned afterwards and overwrite what is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            AnalysisRecord initial = new AnalysisRecord();
+            RestoreIdentityDefaults(initial);
+            RestoreNutrientDefaults(initial);
+            RestoreFoodGroupDefaults(initial);
+            RestoreBodyDefaults(initial);
+        }
+
+        /// <summary>
         /// Text fields start as string.Empty, but the setters accept null unchanged, so readers
         /// cannot assume a non-null value once a caller or the deserializer has assigned one.
         /// </summary>
@@ -135,6 +155,24 @@
         {
             get { return _createdByName; }
             set { _createdByName = value; }
+        }
+        /// <summary>
+        /// Covers the identifying, status and audit fields above. Text goes back to string.Empty
+        /// here, but an explicit null in the data is still assigned afterwards.
+        /// </summary>
+        private void RestoreIdentityDefaults(AnalysisRecord initial)
+        {
+            _userId = initial._userId;
+            _appRoleId = initial._appRoleId;
+            _analysisId = initial._analysisId;
+            _userName = initial._userName;
+            _personCount = initial._personCount;
+            _unitId = initial._unitId;
+            _versionNo = initial._versionNo;
+            _status = initial._status;
+            _createdDate = initial._createdDate;
+            _createdById = initial._createdById;
+            _createdByName = initial._createdByName;
         }
         /// <summary>
         /// From here on every measurement is a double initialized to
@@ -358,6 +396,42 @@
 		    set{_cholesterol=value;}
 	    }
         /// <summary>
+        /// Covers the figures from Age to Cholesterol, in the order in which they are declared.
+        /// </summary>
+        private void RestoreNutrientDefaults(AnalysisRecord initial)
+        {
+            _age = initial._age;
+            _starch = initial._starch;
+            _protein = initial._protein;
+            _fat = initial._fat;
+            _dietaryFiber = initial._dietaryFiber;
+            _ash = initial._ash;
+            _energy = initial._energy;
+            _calories = initial._calories;
+            _vitaminA = initial._vitaminA;
+            _vitaminB1 = initial._vitaminB1;
+            _vitaminB2 = initial._vitaminB2;
+            _niacin = initial._niacin;
+            _vitaminB6 = initial._vitaminB6;
+            _vitaminB12 = initial._vitaminB12;
+            _iodine = initial._iodine;
+            _vitaminC = initial._vitaminC;
+            _vitaminD = initial._vitaminD;
+            _vitaminE = initial._vitaminE;
+            _potassium = initial._potassium;
+            _sodium = initial._sodium;
+            _calcium = initial._calcium;
+            _magnesium = initial._magnesium;
+            _iron = initial._iron;
+            _manganese = initial._manganese;
+            _zinc = initial._zinc;
+            _copper = initial._copper;
+            _phosphorus = initial._phosphorus;
+            _selenium = initial._selenium;
+            _waterIntake = initial._waterIntake;
+            _cholesterol = initial._cholesterol;
+        }
+        /// <summary>
         /// The food-group amounts that follow are likewise independent doubles. No property sums
         /// them or checks them against the nutrient totals above.
         /// </summary>
@@ -500,6 +574,31 @@
 		    set{_seasonings=value;}
 	    }
         /// <summary>
+        /// Covers the amounts from Grains to Seasonings, in the order in which they are declared.
+        /// </summary>
+        private void RestoreFoodGroupDefaults(AnalysisRecord initial)
+        {
+            _grains = initial._grains;
+            _vegetables = initial._vegetables;
+            _ajs_liang = initial._ajs_liang;
+            _tubers = initial._tubers;
+            _eggs = initial._eggs;
+            _ajs_guang = initial._ajs_guang;
+            _meat = initial._meat;
+            _fish = initial._fish;
+            _soy = initial._soy;
+            _nuts = initial._nuts;
+            _seafood = initial._seafood;
+            _ajs_jing = initial._ajs_jing;
+            _offal = initial._offal;
+            _sugar = initial._sugar;
+            _legumes = initial._legumes;
+            _oils = initial._oils;
+            _beans = initial._beans;
+            _condiments = initial._condiments;
+            _seasonings = initial._seasonings;
+        }
+        /// <summary>
         /// Body figures sit in the same record as intake figures, and no derived values such as
         /// ratios are computed here.
         /// </summary>
@@ -538,5 +637,15 @@
 		    get{return _expectedScore;}
 		    set{_expectedScore=value;}
 	    }
+        /// <summary>
+        /// Covers the remaining figures, Weight, Waist, Scale and ExpectedScore.
+        /// </summary>
+        private void RestoreBodyDefaults(AnalysisRecord initial)
+        {
+            _weight = initial._weight;
+            _waist = initial._waist;
+            _scale = initial._scale;
+            _expectedScore = initial._expectedScore;
+        }
     }
 }
